Settings changed through SetProperty cannot be read back until Save runs. The typed getters (string, int, long and bool) go straight to the registry, so code that sets a value and then reads it gets the old stored value, or the caller's default. The in-memory changes are invisible to the getters. After a SetProperty call, the getters should return the new value even before it is saved, converted to the requested type where that is sensible. After Save, they should read the registry as before. This makes reads consistent with writes across the main window and options code.

Right now SettingsManager has two separate paths to the same data. SetProperty calls propertiesProvider.Set, which only changes the in-memory PropsProvider. GetPropertyAsString, GetPropertyAsInt, GetPropertyAsInt64 and GetPropertyAsBool each call propsReader.Get<T>(key, defaultValue), which reads the registry. The provider's values reach the registry only when Save calls SaveTo with propsWriter. Between a SetProperty and the next Save, any read of that key returns whatever the registry held before, or the caller's default if nothing was ever stored.

Take a concrete case. The main window stores usePreviousWindowPosition with sm.SetProperty(Strings.Messages.gm(3506), usePreviousWindowPosition) and then calls sm.Save(). That pairing works. But suppose the value is true and some other piece of code reads the same key with GetPropertyAsBool before Save runs, passing false as the default, on a fresh profile. Today that read returns false. It cannot see the pending true at all. The same happens with the last input file, which is set through Textes.LAST_OPENED_MEDIA_FILE_1 and read back elsewhere as a string. This is a trap for anyone who treats the manager as the single source of truth, which is what its API suggests.

The obvious fix would be to make the getters ask the provider instead of the reader. However, the only provider operations this class uses are Set, AddStorableValue and SaveTo. I have nothing reliable to read a typed value back out of PropsProvider, or to tell whether the returned value is a registered default rather than a real change. Doing that would also quietly change what the getters return for keys that were never set: they would start returning the defaults registered in the constructor instead of the caller's defaultValue. Callers and tests pass their own defaults deliberately, such as null in one test and !keep in another. That contract should stay.

So I keep a small map of the values passed to SetProperty since the last Save, a Dictionary<String, Object> named pendingValues, created in the constructor right after the provider. This needs System.Collections.Generic as a new using. SetProperty still calls propertiesProvider.Set first, exactly as before, so whatever the provider does with the value is unchanged. It then records the value under its key. Save still hands the provider to the writer, and after SaveTo returns it clears the map. From then on the registry holds those values and the getters read them there as today. If SaveTo throws, the clear is never reached, the pending values stay, and reads stay consistent with what the caller asked for.

Each getter first asks a private generic helper, TryGetPendingValue<T>, whether an unsaved value exists for the key. If one exists, the getter returns it. Otherwise it falls through to the unchanged propsReader.Get<T> call with the caller's default. The existing comment in GetPropertyAsString says the registered default is not used on that path. That is still true, and I extend the comment to mention the pending value. The file header says the typed getters read directly from the reader, which would become false, so I reword it to describe the pending lookup and what SetProperty now remembers.

Type mismatch is the main edge case. SetProperty takes Object, so nothing stops a caller from passing an int for a frame number that is later read with GetPropertyAsInt64, or an enum for AnaglyphMethod that is later read as an int. A plain unbox would fail for a boxed int read as a long. The helper therefore returns the value directly when it already is a T. Otherwise it tries Convert.ChangeType with the invariant culture. For example, SetProperty(key, 5) followed by GetPropertyAsInt64(key, 0L) now gives 5L, where today it gives whatever the registry has, here 0L. A long too large for an int, or a string like "abc" read as a bool, makes ChangeType throw. In those cases the helper resets the out value, returns false, and the getter falls back to the registry, which is exactly today's behaviour. I catch only InvalidCastException, FormatException and OverflowException, the failures ChangeType documents for bad conversions, and let anything else propagate.

Null needs a decision. A null value passed to SetProperty still goes to the provider as before. But I do not store null as a pending value. Instead I remove any pending entry for that key, so the getters go back to reading the registry. Otherwise GetPropertyAsString would have to choose between returning null and returning the caller's default, and the value types could not represent null at all. A null key also goes to the provider unchanged. The dictionary would throw on it, though, so SetProperty skips the map for a null key, and the helper reports nothing pending for one. Neither case adds a new exception to the paths callers use today.

There is one interaction I have to accept. PropertiesProvider hands out the shared provider, and the options dialog is given that provider to edit directly. If code calls SetProperty on a key and the dialog then changes the same key through the provider before any Save, the pending map still holds the older SetProperty value, and the getters would return it until the next Save. The main code probably saves after the dialog closes, which clears the map, so the window is short. Tracking provider edits would need hooks into PropsProvider that this class does not have.

Another point to check is whether SaveTo writes keys that were never registered through AddStorableValue. One test sets an unregistered key and then saves. If the provider drops such keys, clearing the map after Save means a later read goes back to the registry and does not see the value. That is the same result as today, so nothing regresses, but it is worth confirming in that test.

Nothing else changes. Before, the constructor registered twenty values with AddStorableValue and their GetDefault values; I leave the registrations and defaults alone. GetInstance, GetDefaultPath, the path defaults and CombinePath are untouched. The bootstrap call in InitializeSettingsProtection and the static constructor are left exactly as they are. The registry key, the value names and the stored format are the same, because the writer still receives the provider and nothing else. Every existing call keeps compiling, because no public signature changes.

For a second example, take the keep-aspect-ratio flag under Strings.Messages.gm(11708), whose registered default is true. With an empty registry, SetProperty of false followed by GetPropertyAsBool(that key, true) returns true today and false with the change. After Save, the same call reads false from the registry under both versions, assuming the provider writes it.

A test should pin down several things. First, a value read back before Save equals what was set, for each of the four getters. Second, an int set and read as Int64 comes back widened. Third, an unconvertible pending value falls back to the caller's default on an empty registry. Fourth, setting null restores the registry read. Finally, after Save the getters return the stored value and the map no longer shadows the registry. The existing test that reads key 11708 with !keep as default should keep passing whether it saves first or not.

I make the helper an instance method, because it needs the map, and private, because nothing outside should depend on it. I keep the NoInlining attribute that every method of this class carries, and I keep the file's brace and comment style.

@@ -3,11 +3,13 @@
  * this program. A lazily created single instance builds a registry reader, a registry writer on
  * the same key, and a PropsProvider fed by the reader. It then registers twenty storable values,
  * each with a default taken from the matching GetDefault method. The typed GetPropertyAs methods
- * read directly from the reader, using the default the caller passes in. SetProperty changes only
- * the provider, and values reach the registry only when Save hands the provider the writer. The
+ * first return any value changed through SetProperty since the last Save, and otherwise read from
+ * the reader, using the default the caller passes in. SetProperty changes only the provider and
+ * that pending set, and values reach the registry only when Save hands the provider the writer. The
  * default file paths are rooted in a personal output folder for this program.
  */
 using System;
+using System.Collections.Generic;
 using DVDVideoSoft.Utils;
 using System.IO;
 using DVDVideoSoft.AppFxApi;
@@ -52,6 +54,12 @@
         RegistryPropsReader propsReader;
         RegistryPropsWriter propsWriter;
 
+        /// <summary>
+        /// Values passed to SetProperty since the last Save, keyed by property name. The typed
+        /// getters consult this before the registry so that unsaved changes read back at once.
+        /// </summary>
+        Dictionary<String, Object> pendingValues;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private SettingsManager()
         {
@@ -65,6 +73,7 @@
             propsReader = new RegistryPropsReader(regKey);
             propsWriter = new RegistryPropsWriter(regKey);
             propertiesProvider = new PropsProvider(propsReader);
+            pendingValues = new Dictionary<String, Object>();
 
             // The registrations go through IPropsSaveToHelper, the same interface Save uses. Each
             // one pairs a name from Strings.Messages with the value of the matching GetDefault
@@ -258,8 +267,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public String GetPropertyAsString(String key, String defaultValue)
         {
-            // The caller's defaultValue is passed to the reader; the default registered in the
-            // constructor is not used on this path.
+            // A value changed through SetProperty and not yet saved wins over the registry.
+            // Otherwise the caller's defaultValue is passed to the reader; the default registered
+            // in the constructor is not used on this path.
+            String pending;
+            if (TryGetPendingValue<String>(key, out pending))
+            {
+                return pending;
+            }
             return propsReader.Get<String>(key, defaultValue);
         }
 
@@ -268,6 +283,11 @@
         {
             // This is the Int32 version of the same read, and it suits the int defaults such as
             // the window geometry.
+            Int32 pending;
+            if (TryGetPendingValue<Int32>(key, out pending))
+            {
+                return pending;
+            }
             return propsReader.Get<Int32>(key, defaultValue);
         }
 
@@ -276,6 +296,11 @@
         {
             // This is the Int64 version, used for the frame-number settings whose defaults are
             // longs.
+            Int64 pending;
+            if (TryGetPendingValue<Int64>(key, out pending))
+            {
+                return pending;
+            }
             return propsReader.Get<Int64>(key, defaultValue);
         }
 
@@ -283,15 +308,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Boolean GetPropertyAsBool(String key, Boolean defaultValue)
         {
+            Boolean pending;
+            if (TryGetPendingValue<Boolean>(key, out pending))
+            {
+                return pending;
+            }
             return propsReader.Get<Boolean>(key, defaultValue);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetProperty(String key, Object value)
         {
-            // This changes only the in-memory provider; the registry is untouched until Save is
-            // called.
+            // This changes the in-memory provider and remembers the value so that the typed
+            // getters return it at once; the registry is untouched until Save is called. A null
+            // value forgets any pending change, so the getters read the registry again.
             propertiesProvider.Set(key, value);
+            if (key == null)
+            {
+                return;
+            }
+            if (value == null)
+            {
+                pendingValues.Remove(key);
+            }
+            else
+            {
+                pendingValues[key] = value;
+            }
         }
 
         /// <summary>
@@ -302,6 +345,8 @@
         public void Save()
         {
             ((IPropsSaveToHelper)propertiesProvider).SaveTo(propsWriter);
+            // Once written, the registry holds these values, so the getters read them from there.
+            pendingValues.Clear();
         }
 
         /// <summary>
@@ -327,5 +372,41 @@
             // argument is null.
             return System.IO.Path.Combine((String)e, (String)h);
         }
+
+        /// <summary>
+        /// Looks up an unsaved SetProperty value for key and converts it to T. Returns false when
+        /// there is none or it cannot be converted, so the caller falls back to the registry.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Boolean TryGetPendingValue<T>(String key, out T value)
+        {
+            value = default(T);
+            Object pending;
+            if (key == null || !pendingValues.TryGetValue(key, out pending))
+            {
+                return false;
+            }
+            if (pending is T)
+            {
+                value = (T)pending;
+                return true;
+            }
+            try
+            {
+                value = (T)Convert.ChangeType(pending, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
